When a member-card test waits for the card on the reader to appear on a form and it never does, the failure only reflects a condition that stayed false. It does not say what was on the reader, which reader settings were in force, which dialogs came up and were answered, or what the form was showing. Those failures involve a background reading thread, so they are hard to reproduce. A failed card wait should describe all of that in its message and keep the underlying error. What the tests accept as a correct card read must not change.

Three tests put a card on the reader, open a form and wait for the reading thread to fill it in. Each hands a bare condition to `TestEnv.Pump`. In the new-card test that is the card code being `V1001` together with the name box being read-only; in the recharge test it is `V0001` together with the store name; in the points exchange it is the member name alone.

The weakness is what remains when the condition never holds. `TestEnv.Pump` receives only a delegate that answers true or false, so nothing it reports can mention the form, the reader or the dialogs. Somebody reading the failure learns that a card did not arrive, and then has to guess among a missing card file, wrong reader settings, an unexpected prompt, or a form that was filled only halfway.

The compound conditions make this worse. Suppose the code box shows `V1001` but the name box is still editable. The present condition is false, exactly as it is when the code box is empty. Those two states point to different faults: in the first the form has got the code but not locked the name, in the second nothing has reached it. The wait treats them alike.

Dialogs have a related gap. The summary on `dialogs` says that it holds the texts of dialogs the timer saw and closed. A dialog the test answers itself is therefore absent from it. In the points exchange, the handler answers the password box and returns true, so if the member name never shows up afterwards, the list gives no hint whether the password box ever appeared.

Putting the answered dialogs into `dialogs` is the obvious shortcut, but it is the wrong one. Tests assert on that list through `Shown`, and an empty list probably serves some of them as proof that no unexpected prompt came up. I prefer a second list, `met`, which notes every dialog the timer comes across, answered or closed. `dialogs` keeps its meaning and its contents.

The timer ticks repeatedly while a dialog is open, as the existing comment about message boxes explains, so `met` needs its own way to avoid repeats. I use a set of form instances inside `Answer` rather than comparing texts. Two separate message boxes with the same wording are then two entries, while one box seen on ten ticks is one entry. Noting happens at the top of the callback, before the dialog is handled, because handling it may close it or bring up another one; that keeps the order true. The message text that is already fetched from `msgbox_text` is appended when there is one.

The wait itself goes into `WaitForCard`, which still relies on `TestEnv.Pump` for pumping and for the time limit. The wrapper remembers the last answer the condition gave and catches whatever escapes. If something was thrown, or the last answer was false, it throws an `InvalidOperationException` whose message is the report, with the caught exception as its inner one. The original failure and its stack are therefore still there.

Checking the last answer matters because I still have to confirm how `TestEnv.Pump` ends when time runs out. It probably throws. If it merely returned, a card that never showed up could slip past the wait and surface later as a puzzling mismatch. With the extra check, both behaviours give the same clear failure. This can only make a wait stricter, and only in the case where its condition was not met.

`CardReport` gathers the rest: the form's type, the saved reader type, port and baud rate, the content of `GarveToCard.txt`, the selected card ID, the dialogs met, and the text boxes and labels on the form. The card file may legitimately be absent, since taking the card away means that there is no file, so the report checks for it and says that there is no card instead of failing with an error of its own. I read the settings back through `CommonUtils.GetVipCardConfigInfo` because the saved configuration is what counts, not what the test believes it saved.

For the form's contents I walk the control tree, since the boxes may well sit inside panels or groups. Empty boxes are listed on purpose: an entry that ends right after the equals sign is the clearest sign that nothing was filled in. Read-only boxes carry a mark, because the new-card wait depends on `ReadOnly` as well as on text. In the half-filled case from above, the report shows `txb_vipcardcode=V1001` and the name box without the mark; in the empty case the code box has nothing after the equals sign. Captions add some noise, but tips and messages are labels too, so I keep them.

Passing a descriptive string at each wait is the lighter alternative. I decide against it because such a text is fixed when the test is written, while the useful facts only exist at the moment of failure. The report is also built only when a wait fails, so a passing test does no extra reading of files or controls beyond the small note per dialog.

I limit the change to the waits for a card. Waiting for a saved-successfully prompt depends on the dialog list instead, and a report about the reader would say little there. The three conditions move over unchanged, so each test accepts exactly the same card read as before, and the checks that follow them keep their place.

The reporting code needs a test of its own, because otherwise it runs for the first time on the day something breaks. Waiting for a real timeout would slow the suite, so the new case passes a condition that throws a `FormatException`, which should end the wait at once. Before that it puts card 2 on the reader, sets a label to 等卡 and shows a small dialog titled 选择 that the timer answers.

The case then pins four parts of the message: `RF|0|9600` for the settings, `B13=32` for the card, since the character 2 is 32 in hexadecimal ASCII, `Form[选择]` for the answered dialog, and `=等卡` for the label. It also requires `dialogs` to be empty, which guards the separation between the two lists, and it requires the inner exception to be the `FormatException`, so that the original cause cannot quietly disappear from the output.

@@ -42,6 +42,11 @@
         /// Shown.
         /// </summary>
         private readonly List<string> dialogs = new List<string>();
+        /// <summary>
+        /// Every dialog the timer met, answered or closed, once per dialog and in order. It only
+        /// feeds CardReport; what tests assert about prompts stays in dialogs.
+        /// </summary>
+        private readonly List<string> met = new List<string>();
         private readonly Calmebex.CarpaServer.PosServer server;
         /// <summary>
         /// Timer created by Answer; at most one runs at a time, and it is disposed before a new one
@@ -130,10 +135,16 @@
         {
             // Replaces any earlier timer so two timers never answer the same dialog.
             if (closer != null) closer.Dispose();
+            // An open dialog is seen on every tick, so each one is noted in met the first time
+            // only.
+            HashSet<Form> noted = new HashSet<Form>();
             closer = U.CloseDialogs(main, dialogs, f =>
             {
                 // Mono 的 MessageBox 自己画文字，没有 Label：记下其内容
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                // Noted before it is handled, because handling may close it or open another one.
+                if (noted.Add(f))
+                    met.Add(f.GetType().Name + "[" + f.Text + "]" + (text == null ? "" : " " + text.GetValue(f)));
                 // The timer fires repeatedly while a box is open, so each message is recorded
                 // once.
                 if (text != null && !dialogs.Contains("MessageBox:" + text.GetValue(f)))
@@ -154,7 +165,93 @@
             // the form's own key handler.
             F<RetailHotKey>(form, "hotKey").KeyDown(form, new KeyEventArgs(RetailHotKey.ArryKey[key].KeysDown.KeyCode));
         }
+
+        /// <summary>
+        /// 等读卡线程把卡显示到窗体上；等不到时，异常里写明读卡器、出现过的窗口与窗体当时的内容
+        /// </summary>
+        private void WaitForCard(Form form, Func<bool> shown)
+        {
+            bool arrived = false;
+            Exception cause = null;
+            try
+            {
+                TestEnv.Pump(() => arrived = shown());
+            }
+            catch (Exception ex)
+            {
+                // Passed on as the inner exception, so the original failure stays in the output.
+                cause = ex;
+            }
+            // Also fails when the wait merely ended without the card being shown.
+            if (cause != null || !arrived)
+                throw new InvalidOperationException(CardReport(form), cause);
+        }
+
+        private string CardReport(Form form)
+        {
+            string file = Path.Combine(env.programDir, "GarveToCard.txt");
+            VipCardConfigModel reader = CommonUtils.GetVipCardConfigInfo();
+            List<string> texts = new List<string>();
+            CollectTexts(form, texts);
+            return string.Join(Environment.NewLine, new[]
+            {
+                "没有等到读卡器上的卡：" + form.GetType().Name,
+                "读卡器设置：" + reader.ReadCardType + "|" + reader.Port + "|" + reader.Baud,
+                // Without a card there is no file, which is a finding and not an error here.
+                "卡上内容：" + (File.Exists(file) ? File.ReadAllText(file) : "（没有卡）"),
+                "已选会员卡：" + RetailVar.VipCardId,
+                "出现过的窗口：" + string.Join(" | ", met),
+                "窗体内容：" + string.Join(" | ", texts)
+            });
+        }
+
+        private static void CollectTexts(Control parent, List<string> texts)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                // Empty boxes are listed too: they show what the reader thread did not fill in.
+                TextBox box = c as TextBox;
+                if (box != null)
+                    texts.Add(box.Name + "=" + box.Text + (box.ReadOnly ? "（只读）" : ""));
+                else if (c is Label)
+                    texts.Add(c.Name + "=" + c.Text);
+                CollectTexts(c, texts);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// 等卡失败的报告：读卡器设置、卡上内容、已回答的窗口、窗体上的文字都在，原来的异常也保留
+        /// </summary>
+        [Fact]
+        public void CardWait_Failure_ReportsReaderDialogsAndForm()
+        {
+            Card("2");
+            using (VipCardConfigForm form = new VipCardConfigForm())
+            {
+                form.Show();
+                Answer(form, f =>
+                {
+                    f.DialogResult = DialogResult.OK;
+                    return true;
+                });
+                F<Label>(form, "lblMessage").Text = "等卡";
+                using (Form prompt = new Form { Text = "选择" })
+                    prompt.ShowDialog(form);
+                // The condition itself throws, so the wait ends at once instead of timing out.
+                InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+                    () => WaitForCard(form, () => { throw new FormatException("条件出错"); }));
+                Assert.IsType<FormatException>(failure.InnerException);
+                Assert.Contains("RF|0|9600", failure.Message);
+                // The character '2' is 32 in hexadecimal ASCII.
+                Assert.Contains("B13=32", failure.Message);
+                Assert.Contains("Form[选择]", failure.Message);
+                Assert.Contains("=等卡", failure.Message);
+                // An answered dialog is in the report but still not among the closed ones.
+                Assert.True(dialogs.Count == 0, Shown());
+                form.Close();
+            }
+        }
 
         /// <summary>
         /// 开单界面录会员卡（F10）：读卡器读到卡 2，输错一次密码再输对，已录商品按金卡会员价重新计价
@@ -330,7 +427,7 @@
                 // 卡留在读卡器上，窗体读到新卡并显示。读卡线程若在“保存成功”提示框开着时已读过一次，
                 // 关框后的清空会把显示抹掉，读卡也已停下；所以像窗体加载时那样重新开始读卡，结果与先后无关
                 Call(form, "StartReadCard");
-                TestEnv.Pump(() => F<TextBox>(form, "txb_vipcardcode").Text == "V1001" && F<TextBox>(form, "txb_bname").ReadOnly);
+                WaitForCard(form, () => F<TextBox>(form, "txb_vipcardcode").Text == "V1001" && F<TextBox>(form, "txb_bname").ReadOnly);
                 // Only the start is compared because the NUL padding follows. For example, ID 6 is
                 // written as "B13=36".
                 Assert.StartsWith("B13=" + BitConverter.ToString(Encoding.ASCII.GetBytes(newId.ToString())).Replace("-", ""), CardOnReader());
@@ -509,7 +606,7 @@
                 });
                 // The reader thread fills the form, so the test waits until both the card code and
                 // the store name are shown.
-                TestEnv.Pump(() => F<TextBox>(form, "txb_vipcardcode").Text == "V0001" && F<TextBox>(form, "txb_stypeid").Text == "总店");
+                WaitForCard(form, () => F<TextBox>(form, "txb_vipcardcode").Text == "V0001" && F<TextBox>(form, "txb_stypeid").Text == "总店");
                 Assert.Equal("王芳", F<TextBox>(form, "txb_bname").Text);
                 TextBox money = F<TextBox>(form, "txb_ntotalmoney");
                 money.Text = "50";
@@ -547,7 +644,7 @@
                     Click(f, "btnOk_Click");
                     return true;
                 });
-                TestEnv.Pump(() => F<TextBox>(form, "txb_Bname").Text == "赵敏");
+                WaitForCard(form, () => F<TextBox>(form, "txb_Bname").Text == "赵敏");
                 TextBox cent = F<TextBox>(form, "txb_ChangeCent");
                 Func<string, string> money = c =>
                 {
